When the shell add call throws (for example because the aygshell entry point cannot be loaded), Activate still marks the notification as active. Later setters then push updates, and Dispose tries to remove a balloon that was never added. A failed add should leave the instance inactive.

Activate treats a zero result from SHNotificationAdd as success, because the shell call returns an HRESULT and 0 is S_OK. The private wrapper around the native call catches any exception, traces it, and then returns 0. So a throw looks exactly like a successful add. Suppose the native call fails with a missing-method or DLL-load exception. Today the wrapper returns 0 and m_active becomes true. From then on every public property setter sends an update for a notification that does not exist, and Dispose calls remove on it. Activate also refuses to try again, because it believes the balloon is already up.

The fix belongs in the add wrapper, not in Activate. Activate's comparison against 0 is correct for a real HRESULT. What is wrong is that the wrapper reports a throw with the success code. So on a throw the wrapper should return a generic failure HRESULT, E_FAIL (0x80004005), kept as an int constant next to SPI_GETPLATFORMTYPE in NativeMethods. I am leaving the SystemParametersInfo wrapper alone: for that call 0 already means failure, so returning 0 on a throw is right there. The remove and update wrappers have their results ignored, so changing them would make no observable difference and would widen the change. Two comments state that the wrappers return 0 on a throw: the NativeMethods summary and the comment inside the add wrapper. Both become false for the add wrapper and need correcting.

Take the example of a native call that throws. Under the present lines SHNotificationAdd returns 0 and m_active becomes true. Under the new lines it returns unchecked((int)0x80004005), which is -2147467259. That is not 0, so m_active stays false. Setters then only change the instance's fields, Dispose skips the removal, and a later Activate can try the add again. When the call really succeeds it returns 0 as before and nothing changes. A real non-zero HRESULT from the shell still leaves the instance inactive, as it does today.

A test should pin down that when the native add throws, the instance stays inactive: a second Activate attempts the add again, and Dispose does not call remove. Callers that construct, configure, activate and dispose notifications on a working device see no difference.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Groups the raw P/Invoke entry points, which the class reaches only through the wrappers
-        /// below that catch any exception and return 0.
+        /// below that catch any exception; the add wrapper then returns E_FAIL and the others 0.
         /// </summary>
         private static class NativeMethods
         {
@@ -36,6 +36,12 @@
             //
 
             public const uint SPI_GETPLATFORMTYPE = 0x0101;
+
+            /// <summary>
+            /// Generic failure HRESULT, reported when the add call throws so the failure is not
+            /// mistaken for S_OK.
+            /// </summary>
+            public const int E_FAIL = unchecked( (int)0x80004005 );
 
             //
             // P/Invoke methods
@@ -259,8 +265,9 @@
         /// </summary>
         private static int SHNotificationAdd( ref SHNOTIFICATIONDATA shinfo )
         {
-            // The wrappers return the native result, or 0 when the call throws, after the
-            // exception has been traced; callers therefore never see an exception.
+            // This wrapper returns the native HRESULT, or E_FAIL when the call throws, after the
+            // exception has been traced. 0 means S_OK here, so a throw must not look like success;
+            // the other wrappers still return 0 on a throw, and callers never see an exception.
             Debug.WriteLine( "NotificationEx.SHNotificationAdd()" );
 
             try
@@ -272,7 +279,7 @@
                 TraceEx.WriteException( e );
             }
 
-            return 0;   
+            return NativeMethods.E_FAIL;
         }
 
         /// <summary>
